Project creation in the new project view model reports its outcome badly. Cancelling a creation can be logged and shown as an error. A cancellation that arrives together with a real failure overwrites the failure's message, and an unexpected exception type inside an aggregate escapes without being reported. Outside aggregates, the error window shows only the outermost message and leaves out the cause.

A cancellation the user asked for should end quietly, while a timeout or other unrequested cancellation still counts as an error. Every other failure should be logged and shown with its immediate cause first, without repeating identical text.

The handling around project creation has one catch for AggregateException and further ones for single exceptions, and only the aggregate one knows what a cancellation is. The try block awaits its work, and an await rethrows the first exception of a faulted or cancelled task directly rather than wrapped in an aggregate. So a plain OperationCanceledException passes the AggregateException catch, is no InvalidOperationException either, and lands in the general one. There Logger.Error records it and, in builds with OTHER_DOMAIN_VERSION, an error window opens. The user presses cancel and is told that something went wrong.

The aggregate branch has its own gaps. For a cancellation it assigns exceptionMessages = ex.Message, which throws away whatever was collected before. Take an aggregate holding an InvalidOperationException with the text "Disk is full." followed by an OperationCanceledException with the text "The operation was canceled.". In a release build the present lines end with only the second text, so the one useful piece of information is gone. With the new lines the requested cancellation adds nothing and "Disk is full." survives.

Cancellations aside, the same predicate returns false for any type other than InvalidOperationException, or ContractValidationException where that is compiled in. Handle then throws a new AggregateException with the unhandled entries, from inside the catch, and sibling catch clauses do not see that. An IOException inside an aggregate therefore leaves the method without reaching any of the reporting, and probably nobody observes it further up. A nested aggregate fares the same, because Handle looks only at the direct inner exceptions.

The last weakness is the text. The aggregate branch puts the inner exception's message in front of the outer one, but the two single-exception catches pass only exception.Message.Trim() to the window. Since awaiting favours single exceptions, the richer text is missing on what is probably the more common path. An exception saying "The project could not be created." around one saying "Access to the path is denied." shows just the first sentence today. Afterwards the window shows the denied access on the first line and the general sentence on the second.

For cancellation I put a filtered catch in front of the others. A filter lets one clause deal with both shapes, the bare exception and the aggregate made up only of cancellations, and leaves everything else to the existing clauses. A plain catch for OperationCanceledException would cover the first shape only, and I would still need a second test inside the aggregate branch. The new clause does just what the aggregate branch already does to close the progress display: it sets the maximum and the value to 100, under the same compilation symbol.

Treating every OperationCanceledException as harmless would be too generous. Some libraries signal a timeout with TaskCanceledException, and a user who never cancelled would then see the progress vanish with no explanation. So IsProjectCreationCanceled accepts a cancellation only if tokenSource has been asked to cancel, or if the exception carries LocalizedStrings.ProjectCreationCanceledMessage, the program's own wording for this case. A timeout reading "A task was canceled." with no request pending still goes to the log and the window.

The second condition is there because the token that reaches the work may come from a source other than tokenSource, for instance a linked one inside the progress helper. Whether the cancel button really goes through tokenSource still has to be checked. If it does not, a cancellation with the known text is still recognised, and one with another text is reported as an error, which is no worse than now. The type test comes before any use of tokenSource, so an early failure of another kind never depends on that field being set.

For aggregates the method calls itself on each inner exception and demands that all of them are cancellations. It also demands at least one entry, because All is true for an empty collection and an empty aggregate would otherwise count as a quiet cancellation. Recursion deals with nesting by itself here. The aggregate branch uses Flatten, so that each real failure deep in a nested aggregate contributes its own text instead of the generic sentence of the wrapper.

Inside the predicate I drop the type check and collect every entry that is not a requested cancellation. I considered extending the list of accepted types, but any list leaves the next unlisted type escaping, and nothing in this branch treats the types differently. The debug section that follows stays as it is, so debug builds still throw there. One consequence is that an unrequested cancellation inside an aggregate now reaches that section too, which fits its being an error.

The text comes from one shared method, GetProjectCreationErrorText, so that all three places agree. It keeps the order the aggregate branch already uses, cause first, and goes one level deep as that branch does. Walking the whole chain would make long windows out of low-level exceptions, and the exception object is handed to the logger anyway. If the cause is blank or has the same text as the outer exception, only the outer message is returned. Wrappers often copy the message, and the window would otherwise say the same thing twice.

Nothing changes for the code that uses this class. The backstage view model creates it without arguments, and no public member gets a new signature. What a user notices is limited to quiet cancellations, fuller error texts and failures that no longer slip away. I keep the separate InvalidOperationException catch, since folding it into the general one would be a tidy-up with no effect on reporting.

Tests should pin down a bare cancellation with a request pending, the same without a request, and an aggregate of cancellations only. They should also cover a release build's aggregate mixing a failure and a cancellation in both orders, a nested aggregate containing an IOException, and an empty aggregate. For the text, one case with a distinct cause, one with an identical message and one with no inner exception are enough.

@@ -212,6 +212,37 @@
             }
         }
 
+        /// <summary>
+        ///     Determines whether the exception only reports that the project creation was canceled on request.
+        /// </summary>
+        /// <param name="exception">The exception raised by the project creation</param>
+        /// <returns>False for failures and for cancellations nobody asked for, such as timeouts</returns>
+        private bool IsProjectCreationCanceled(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions.Count > 0
+                       && aggregateException.InnerExceptions.All(this.IsProjectCreationCanceled);
+            }
+
+            return exception is OperationCanceledException
+                   && (this.tokenSource.IsCancellationRequested
+                       || exception.Message.Trim().Equals(LocalizedStrings.ProjectCreationCanceledMessage));
+        }
+
+        /// <summary>
+        ///     Gets the text describing a failed project creation, starting with the cause of the failure.
+        /// </summary>
+        /// <param name="exception">The exception raised by the project creation</param>
+        /// <returns>The message of the inner exception, if it adds something, followed by the own message</returns>
+        private static string GetProjectCreationErrorText(Exception exception)
+        {
+            var cause = exception.InnerException?.Message;
+            return string.IsNullOrWhiteSpace(cause) || cause.Equals(exception.Message)
+                       ? exception.Message
+                       : $"{cause}{Environment.NewLine}{exception.Message}";
+        }
+
         #region  public methods
 
         public void BrowseFolder()
@@ -354,42 +385,34 @@
 #endif
                 await this.Dispatcher.InvokeAsync(this.RefreshProjectTemplates, DispatcherPriority.Background).Task.ConfigureAwait(false);
             }
+            catch (Exception exception) when (this.IsProjectCreationCanceled(exception))
+            {
+                // The cancellation was requested, so there is no error to report
+                // Dismiss the splash screen
+#if OTHER_DOMAIN_VERSION
+                this.CurrentBlockingProgress.ProgressBarMaximum = 100;
+                this.CurrentBlockingProgress.Value = 100;
+#endif
+            }
             catch (AggregateException exception)
             {
                 var exceptionMessages = string.Empty;
-                exception.Handle(
+                exception.Flatten().Handle(
                     ex =>
                         {
-                            if (ex is OperationCanceledException)
+                            if (this.IsProjectCreationCanceled(ex))
                             {
                                 // Dismiss the splash screen
 #if OTHER_DOMAIN_VERSION
                                 this.CurrentBlockingProgress.ProgressBarMaximum = 100;
                                 this.CurrentBlockingProgress.Value = 100;
 #endif
-                                exceptionMessages = ex.Message;
+                                // The failures raised along with the cancellation still have to be reported
                                 return true;
                             }
 
-#if OTHER_DOMAIN_VERSION
-                            if (!(ex is ContractValidationException) && !(ex is InvalidOperationException))
-#else
-                            if (!(ex is InvalidOperationException))
-#endif
-                            {
-                                return false;
-                            }
-
-                            if (ex.InnerException != null)
-                            {
-                                exceptionMessages = exceptionMessages.Trim().Length == 0
-                                                        ? $"{ex.InnerException.Message}{Environment.NewLine}"
-                                                        : $"{exceptionMessages}{ex.InnerException.Message}{Environment.NewLine}";
-                            }
-
-                            exceptionMessages = exceptionMessages.Trim().Length > 0
-                                                    ? $"{exceptionMessages}{ex.Message}{Environment.NewLine}"
-                                                    : $"{ex.Message}{Environment.NewLine}";
+                            exceptionMessages =
+                                $"{exceptionMessages}{GetProjectCreationErrorText(ex)}{Environment.NewLine}";
 
                             // Throw exceptions in debug mode
                             #if DEBUG
@@ -462,7 +485,7 @@
 #if OTHER_DOMAIN_VERSION
                 this.CurrentBlockingProgress.Value = 100;
                 var messageWindow = MessageBoxAlert.ShowRadWindow(
-                    exception.Message.Trim(),
+                    GetProjectCreationErrorText(exception).Trim(),
                     LocalizedStrings.CreatingNewProjectErrorMessage,
                     MessageBoxAlertButtons.OK) as MessageBoxAlert;
                 messageWindow?.Close();
@@ -492,7 +515,7 @@
 #if OTHER_DOMAIN_VERSION
                 this.CurrentBlockingProgress.Value = 100;
                 var messageWindow = MessageBoxAlert.ShowRadWindow(
-                    exception.Message.Trim(),
+                    GetProjectCreationErrorText(exception).Trim(),
                     LocalizedStrings.CreatingNewProjectErrorMessage,
                     MessageBoxAlertButtons.OK) as MessageBoxAlert;
                 messageWindow?.Close();
